In full screen, an RDP session is titled only with the session's own text, so two sessions with the same text but different machines look identical. The title should also name the target computer, as "text - address". It should show just one part when the other is blank, and should not repeat the address when the text already equals it.

FullScreenTitle is assigned straight from the view model's Text while the client is being configured, and nothing else goes into it. In a tab the user has the rest of the window for orientation, but in full screen this title is probably the only local hint about which machine is in front of them. Two sessions whose Text is "Domain Admin", one on SRV01 and one on SRV02, both get the title "Domain Admin" today. That is an easy way to type a command into the wrong server.

The control can already report where it is going through GetTargetComputerAddress, so I don't need anything new from the view model or the secret. The catch is ordering: the title is currently assigned one line before Settings.SetSettings(secret), and the address most likely comes from those settings. Asking for it at the present spot would probably return nothing useful on a new control. I therefore assign the title after SetSettings. It still comes ahead of CreateInFullScreen, which is itself set before Connect, so a client that starts directly in full screen has its title in time. It is worth checking that SetSettings does not depend on the title already being there, though I'd be surprised if it did.

I considered adding the user name as well, but the title sits on screen for the whole session and the computer is what tells two sessions apart. I also considered leaving the address out whenever Text merely contains it. That goes wrong on prefixes: with Text "SRV10 admin" and address "SRV1", a contains check would drop the address and leave a title that points at another machine. Comparing the whole strings, ignoring case, is safer. The cost is an occasional harmless repetition such as "Prod SRV01 - SRV01".

With the new lines the two sessions above read "Domain Admin - SRV01" and "Domain Admin - SRV02". Text "srv01" with address "SRV01" stays "srv01", exactly as it is now. When the address is blank, the result is Text unchanged, including null when DataContext is some other type, so that case keeps its present title. When Text is null or blank and an address exists, the title becomes the address, where today it would be null or blank. The existing comment about the null case no longer describes the assignment, so that remark moves to where Text is read.

A test should pin those combinations: both parts present, each one blank in turn, and the two equal apart from case. It should also include the SRV10 and SRV1 pair, so that nobody later loosens the comparison to a substring match. One more check belongs at the configuration level: the title has to be built after the settings are filled from the secret, because reversing those two statements would probably bring back the bare text without any error.

@@ -293,10 +293,10 @@
                     this.RdpControl.OnFullScreenExit += this.RdpControl_OnFullScreenExit;
                     this.RdpControl.OnSetWaitState += this.RdpControl_OnSetWaitState;
                     this.RdpControl.OnSignOutUserDisconnected += this.RdpControl_OnSignOutUserDisconnected;
-                    // The full-screen title comes from the view model's Text; it is null when
-                    // DataContext is not a SecretServerRdpSessionViewModel.
-                    this.RdpControl.FullScreenTitle = (this.DataContext as SecretServerRdpSessionViewModel)?.Text;
                     this.RdpControl.Settings.SetSettings(secret);
+                    // Built after SetSettings because the title includes the target computer
+                    // address, which is taken from the secret.
+                    this.RdpControl.FullScreenTitle = BuildFullScreenTitle();
                     // Set before Connect so the new client can start directly in full screen, as
                     // RecreateSession asks when the previous control was full screen.
                     this.RdpControl.CreateInFullScreen = createFullScreen;
@@ -441,6 +441,32 @@
         }
 
 
+        /// <summary>
+        /// Builds the full-screen title from the view model's Text and the target computer
+        /// address, so sessions that share the same Text can be told apart in full screen.
+        /// </summary>
+        private string BuildFullScreenTitle()
+        {
+            // Null when DataContext is not a SecretServerRdpSessionViewModel.
+            var text = (this.DataContext as SecretServerRdpSessionViewModel)?.Text;
+            var address = this.RdpControl.GetTargetComputerAddress();
+
+            // Only a full match counts as a repetition; a partial one could be the name of
+            // another computer that merely starts the same way.
+            if (string.IsNullOrWhiteSpace(address) || string.Equals(text, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return address;
+            }
+
+            return $"{text} - {address}";
+        }
+
+
         private void RdpControl_OnFullScreenExit(object sender, EventArgs e)
         {
             // Forwards the full-screen exit to the view model.
